Each time the sound settings tab is reopened, its volume sliders react to one movement more often than before. Worse, reopening it after the stored volumes have changed elsewhere can overwrite them with old slider positions. One movement should be handled once, however often the tab has been opened, and opening the tab should never alter stored volumes, so players keep the levels they chose.

OnEnable finishes by attaching an anonymous lambda to onValueChanged on each of the three sliders, and OnDisable only calls MainMenuManager.SaveSessions. Nothing ever detaches those lambdas, so every enable of the same tab object adds another set. After the third opening, one step of the music slider runs ValueChanged three times, and as the header says, each run copies all three values back and tells the music manager to apply the volume. That part is mostly wasted work.

The more serious effect comes during loading. The listeners are attached after the sliders have been filled, which is clearly meant to keep loading silent, but that only works the first time. On a later enable the old lambdas are still attached, so assigning a slider a different value fires ValueChanged halfway through. Music is loaded last. Suppose the tab closes with the music slider at 0.8, and the settings then hold music 0.2 and a different sounds volume, probably because another profile has become current. Filling the sounds slider fires an old lambda, which copies the stale 0.8 into the settings, and the music lines then read 0.8 instead of 0.2. With no listener attached during loading, 0.2 survives and the slider shows it.

The cure is to make OnDisable the mirror of OnEnable. A lambda written inline cannot be removed later, because a second identical lambda is a different delegate, so I want a named method, SliderChanged, which takes the float, ignores it and calls ValueChanged. RemoveListener matches on target and method, so passing the same method again finds the registration. RemoveAllListeners would be shorter, but it would also drop runtime listeners that other code may have put on these sliders. Registering once for the lifetime of the object would stop the build-up yet leave the sliders reporting while they are being loaded. Assigning values without notification would protect the loading but still let listeners pile up.

Detaching goes before SaveSessions, which stays the last step of OnDisable, so the save still happens whenever the tab closes. One visible consequence is that a slider moved by code while the tab is disabled no longer reaches the settings; it is picked up by nothing, and its position is overwritten from the settings when the tab is enabled and loads again. That fits the tab's role. ValueChanged keeps its signature, and the strategy menu scene, which only adds the component under the name "Sound", needs no change. The header comment should say that reporting ends on disable, since loading now depends on it.

A test should enable, disable and enable the tab again, move one slider, and expect a single volume update. A second one should change the sounds and music volumes in the settings while the tab is disabled, enable it, and check that both stored values are untouched and the sliders show them.

@@ -2,8 +2,9 @@
  * Binds three volume sliders, for sounds, dialogs and music, to the profile's audio settings. On
  * enable, each slider and its percent label are loaded from the settings and the sliders start
  * reporting changes. Any change copies all three values back, refreshes the labels and tells the
- * music manager to apply the new volume. The settings are only written out through SaveSessions
- * when the tab is disabled.
+ * music manager to apply the new volume. When the tab is disabled, the sliders stop reporting, so
+ * that the next enable can load them silently, and the settings are written out through
+ * SaveSessions. They are not written out before that.
  */
 using UnityEngine;
 using TMPro;
@@ -33,15 +34,26 @@
         musicVolumeValueText.text = GetFormatedValue(audioSettings.musicVolume);
         musicVolumeSlider.value = audioSettings.musicVolume;
 
-        // The value each slider passes in is ignored, because ValueChanged rereads all three
-        // sliders.
-        soundsVolumeSlider.onValueChanged.AddListener((float _) => { ValueChanged(); });
-        dialogsVolumeSlider.onValueChanged.AddListener((float _) => { ValueChanged(); });
-        musicVolumeSlider.onValueChanged.AddListener((float _) => { ValueChanged(); });
+        // Start listening only once all three sliders are loaded. ValueChanged copies every slider
+        // back, so a report during loading would overwrite volumes that are not loaded yet.
+        soundsVolumeSlider.onValueChanged.AddListener(SliderChanged);
+        dialogsVolumeSlider.onValueChanged.AddListener(SliderChanged);
+        musicVolumeSlider.onValueChanged.AddListener(SliderChanged);
     }
     private void OnDisable()
     {
+        // OnEnable attaches the listeners again each time the tab is opened.
+        soundsVolumeSlider.onValueChanged.RemoveListener(SliderChanged);
+        dialogsVolumeSlider.onValueChanged.RemoveListener(SliderChanged);
+        musicVolumeSlider.onValueChanged.RemoveListener(SliderChanged);
+
         MainMenuManager.SaveSessions();
+    }
+    // The value the slider passes in is ignored, because ValueChanged rereads all three sliders.
+    // This is a named method so that OnDisable can remove the same listener OnEnable added.
+    private void SliderChanged(float _)
+    {
+        ValueChanged();
     }
     public override void ValueChanged()
     {
